Two of the control tests state the same facts in several places. The tree test spells out the node keys "kynode*1" and "kynode#0" as raw literals every time it selects or asserts on them. The chart test names its two colours once in the palette and again inside a nested loop that counts both colours at once. Renaming a key or swapping a colour means editing every copy, and a missed copy fails in a confusing way. Each key and each palette colour should be written once, and every check should stay exactly as strict as it is now.

The tree test builds a root "kynode*0" with a child "kynode*1" and a second root "kynode#0". It then selects the child through GetNodeByKey and asserts that the AfterSelect handler saw that key. It sets cancel, selects the second root through tree.Nodes[...], and asserts twice that both the captured key and ActiveNode.Key are still the child's key. That gives five copies of "kynode*1" and two of "kynode#0". Nothing ties them together. A typo in one assertion, such as "kynode*2", would show up as a selection failure and send someone looking at the stub's event plumbing instead of the test.

The chart test has the same weakness with colours, plus an awkward loop. The palette is set inline to Color.OrangeRed and Color.BlueViolet. The nested loop then reads each pixel's ARGB once and runs two ifs against Color.OrangeRed.ToArgb() and Color.BlueViolet.ToArgb(), bumping two counters declared together. The comment above the palette says the bars are told apart only by exact ARGB matches with those two colours. Nothing in the code makes that true. If someone changes the palette and forgets the loop, both counts can fall to zero and the test fails on "orange > 0" for no visible reason.

For the tree, I'll declare two local constants, openKey and personalKey, at the top of the test. They replace every literal use. "kynode*0" is used only once, so it stays a literal. Local consts fit here because the keys are fixed strings and nothing else shares them. A class-level field would suggest other tests use the keys, and they don't. The comments about GetNodeByKey searching the whole tree and the indexer looking only at roots stay true, since those calls are unchanged apart from their argument.

For the chart, the palette becomes a local Color[] named palette, and that array is what gets assigned to CustomPalette. Counting then goes through a small private static helper, CountPixels(Bitmap, Color). It converts the colour to ARGB once and walks the image, counting exact matches. The test calls it with palette[0] for orange and palette[1] for violet. I considered keeping one pass and indexing a counts array by palette position. That would still need per-colour comparisons inline, which is the duplication I want gone. A helper that answers one question per call reads more plainly. The cost is a second pass over a 400 by 300 image, which is negligible for a test.

The assertions must not loosen. Every tree assertion keeps its exact shape, including Assert.Same against folders.Nodes[0] and the check on ActiveNode.Key. The chart still asserts the 400 by 300 size, "orange > 0" and "violet > orange * 3 / 2" with the same integer flooring. Only the way orange and violet are computed changes. The helper's comparison is the same exact ToArgb equality as the old ifs, so a pixel counts under the new code exactly when it counted before.

The two orderings need a check. palette[0] is OrangeRed and belongs to alice's column, the first numeric column. palette[1] is BlueViolet and belongs to bob's. So the orange and violet variables keep their meaning and the comment about bob's taller column stays accurate. The helper doesn't rewind or touch the stream. It only reads the Bitmap already copied from Image.FromStream, so the "without rewinding" behaviour the reports rely on is untouched.

Take an image with 1000 OrangeRed pixels and 1600 BlueViolet pixels. Before, the single loop yields orange = 1000 and violet = 1600. After, CountPixels(image, palette[0]) returns 1000 and CountPixels(image, palette[1]) returns 1600. Either way 1600 > 1000 * 3 / 2 = 1500 passes. A pixel in an anti-aliased edge colour close to OrangeRed matches neither colour exactly, before or after.

No production code changes and no test name changes, so anything that filters tests by name keeps working. The toolbar test repeats its tool keys as well. Those repetitions deliberately mirror designer-generated code, and the test is about instances being tied to root tools by key, so I leave it as it is.

@@ -22,12 +22,14 @@
 		[Fact]
 		public void SelectingANodeRaisesTheTreeEventsUnlessBeforeSelectCancels()
 		{
+			const string openKey = "kynode*1";
+			const string personalKey = "kynode#0";
 			UltraTree tree = new UltraTree();
 			// The child node is later found anywhere in the tree by GetNodeByKey, while the second
 			// root is found by indexing only the root collection.
 			UltraTreeNode folders = new UltraTreeNode("kynode*0", "System Folders");
-			folders.Nodes.Add("kynode*1", "Open");
-			tree.Nodes.AddRange(new UltraTreeNode[] { folders, new UltraTreeNode("kynode#0", "Personal") });
+			folders.Nodes.Add(openKey, "Open");
+			tree.Nodes.AddRange(new UltraTreeNode[] { folders, new UltraTreeNode(personalKey, "Personal") });
 			string selected = null;
 			bool cancel = false;
 			// Both handlers read the captured locals, so setting cancel later changes what
@@ -37,16 +39,16 @@
 
 			// Selection is made through the node's own Selected property, and it still has to pass
 			// through BeforeSelect and AfterSelect on the tree.
-			tree.GetNodeByKey("kynode*1").Selected = true;
-			Assert.Equal("kynode*1", selected);
+			tree.GetNodeByKey(openKey).Selected = true;
+			Assert.Equal(openKey, selected);
 			Assert.Same(folders.Nodes[0], tree.SelectedNodes[0]);
 
 			// With cancel set, the second selection must stop before AfterSelect: selected keeps
 			// the first key, and ActiveNode stays on the first node.
 			cancel = true;
-			tree.Nodes["kynode#0"].Selected = true;
-			Assert.Equal("kynode*1", selected);
-			Assert.Equal("kynode*1", tree.ActiveNode.Key);
+			tree.Nodes[personalKey].Selected = true;
+			Assert.Equal(openKey, selected);
+			Assert.Equal(openKey, tree.ActiveNode.Key);
 		}
 
 		[Fact]
@@ -108,7 +110,8 @@
 			WebChart chart = new WebChart();
 			chart.ChartType = ChartType.ColumnChart;
 			// The bars are told apart only by exact ARGB matches with these two palette colours.
-			chart.ColorModel.CustomPalette = new Color[] { Color.OrangeRed, Color.BlueViolet };
+			Color[] palette = new Color[] { Color.OrangeRed, Color.BlueViolet };
+			chart.ColorModel.CustomPalette = palette;
 			chart.DataSource = table;
 			chart.DataBind();
 			MemoryStream stream = new MemoryStream();
@@ -119,14 +122,8 @@
 			{
 				// No size is set anywhere, so this checks the chart's default image size.
 				Assert.Equal(new Size(400, 300), image.Size);
-				int orange = 0, violet = 0;
-				for (int x = 0; x < image.Width; x++)
-					for (int y = 0; y < image.Height; y++)
-					{
-						int argb = image.GetPixel(x, y).ToArgb();
-						if (argb == Color.OrangeRed.ToArgb()) orange++;
-						if (argb == Color.BlueViolet.ToArgb()) violet++;
-					}
+				int orange = CountPixels(image, palette[0]);
+				int violet = CountPixels(image, palette[1]);
 				// bob's column (9) is taller than alice's (4).
 				Assert.True(orange > 0);
 				// Integer arithmetic floors orange * 3 / 2. For example, 1000 orange pixels need
@@ -134,5 +131,17 @@
 				Assert.True(violet > orange * 3 / 2);
 			}
 		}
+
+		// Counts the pixels whose ARGB value matches the colour exactly.
+		private static int CountPixels(Bitmap image, Color colour)
+		{
+			int argb = colour.ToArgb();
+			int count = 0;
+			for (int x = 0; x < image.Width; x++)
+				for (int y = 0; y < image.Height; y++)
+					if (image.GetPixel(x, y).ToArgb() == argb)
+						count++;
+			return count;
+		}
 	}
 }
